Mission items carry their template's id, so renaming a template in the mission data orphans every item already issued under the old id: looking it up finds no template, no kind and no position on the board. Let the mission data say which current template a retired id now stands for, and have lookups by the old id find that template. Callers also need a way to turn an item with a retired id into its current form, pick kept. A contradictory or dangling entry should fail the load with a clear message. Data without such entries must behave as it does today.

A template id does two jobs. It is the key the catalog looks templates up by, and it is also written into every mission item. `Of` takes the id out of the item and asks `Default.Template(id)`, and `KindOfItem` builds on `Of`. The catalog knows only the ids its file holds right now, so an id that was valid when an item was issued stops meaning anything once the template is renamed.

Take `dead_sites_2`, an id the program does use in items, and suppose the data renames it to `dead_sites_far`, second in a list of two. Today `Template("dead_sites_2")` is a plain dictionary lookup and gives null, `IndexOf("dead_sites_2")` walks the list and gives -1, and `KindOfItem("msn:dead_sites_2:")` gives null because `Of` does. None of this is loud. The job rules, for one, fall back to an experience factor of 1.0 when the kind is null, so the item quietly counts as something generic.

The cheap answer is to never rename a template, but that turns the first id an author picks into a permanent one. Keeping a duplicate template under the old id is worse: the copy sits in `Templates` like any other entry, so it would probably be offered again as fresh work. What is missing is a statement in the data that one id has taken over from another, and the mission file is the right home for it because the rename happens there.

I model it as an array of small records, `Renames`, each with a `From` and a `To`, next to `Kinds` and `Templates` in `MissionFile`. A JSON object mapping old to new would be shorter, but a repeated key in it would silently keep one value, and I want a repeated entry reported. The array also matches the two properties above it. It defaults to empty, so a file that never mentions renames loads to a catalog with nothing to translate, and `Version` can stay at 1.

The translation lives in one instance method, `CurrentId`, which returns the successor for a retired id and the argument itself otherwise. `Template` and `IndexOf` both go through it. Since `Of` and `KindOfItem` already reach templates through `Template`, they start to work for old items without being touched. With the example above, `Template("dead_sites_2")` now gives the `dead_sites_far` template, `IndexOf("dead_sites_2")` gives 1, and the kind comes out as that template's own kind.

Null needs a little care, because the two lookups treat it differently today. `IndexOf(null)` simply compares and normally ends at -1, while `Template(null)` throws out of the dictionary. If `CurrentId` handed null to its own dictionary, `IndexOf` would start throwing too. So it checks for null first and passes it through, which leaves both lookups behaving as they do now.

Resolving is not quite enough by itself. An item held under the old id and one issued under the new id lead to the same template but remain different strings, so anything that compares or stacks by item id will treat them as two things. `CurrentItem` covers that: `msn:dead_sites_2:x` becomes `msn:dead_sites_far:x`, with the pick untouched. An item that is not a mission item, or whose id is still current, comes back as the very string that went in. I do not rewrite anything behind a caller's back; whether the save loader should call this is a separate decision, and it still has to be checked where that would belong.

The pick deserves a caveat. It is carried over as it stands, so a rename is only right when the new template understands the picks the old one issued. The catalog has no record of the old template's rotation and cannot verify that, so it stays the author's responsibility. That also argues for calling these entries renames and not general replacements.

I keep renames to a single hop: `To` must be the id of a template in the file. Following chains would spare an author from repointing older entries after a second rename, but it needs protection against loops and makes the answer harder to read off the data. With the single-hop rule a loop cannot pass the load, because at least one end of every entry has to be a live template and the other must not be. If `a` points to `b` and `b` has itself been retired, the load fails with "rename 'a': no template 'b' to stand in for it", which tells the author which line to repoint.

The other mistakes are worth catching at the same moment. An empty `From` can never match sensibly, and one with a colon cannot match either, since the colon ends the template id within an item. A `From` that a template still uses is contradictory, and a `From` listed twice is ambiguous. These checks run in `Parse` after `MissionValidator.Validate` has passed, and they raise the same `FormatException` with the messages joined the same way. The catalog check loads `MissionCatalog.Default`, so it meets these errors as well. Putting the rules beside the lookup they protect keeps the whole feature together, at the small price that validator errors are reported first and rename errors only once those are fixed.

The constructor is public and takes a `MissionFile` directly, so it cannot assume those checks have run. There I drop any rename whose `From` is still a template's id, and let the first of several duplicates win, as the grouping for templates already does. A live template can therefore never be hidden by a stray entry, whichever way the catalog is built.

Tests should pin down that a retired id and its successor give the same template and the same index, that an unknown id still gives null and -1, and that `IndexOf(null)` does not throw. `CurrentItem` needs a case with a pick, one for a current id and one for a string outside the mission namespace. Each of the four rejected shapes of `From`, plus a `To` with no template, should fail `Parse`, and a file without the property should load as before.

@@ -12,6 +12,8 @@
 
     private readonly Dictionary<string, MissionKindDef> _kinds;
     private readonly Dictionary<string, MissionTemplate> _templates;
+    /// <summary>Retired template id to the current one.</summary>
+    private readonly Dictionary<string, string> _renames;
 
     public static MissionCatalog Default => CatalogSet.Current.Get(Part);
 
@@ -23,6 +25,10 @@
             StringComparer.Ordinal);
         _templates = file.Templates.GroupBy(t => t.Id, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        // A live template always keeps its own id, whatever the renames say.
+        _renames = file.Renames.Where(r => !_templates.ContainsKey(r.From))
+            .GroupBy(r => r.From, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First().To, StringComparer.Ordinal);
     }
 
     public IReadOnlyList<MissionKindDef> Kinds { get; }
@@ -30,12 +36,18 @@
     public IReadOnlyList<MissionTemplate> Templates { get; }
 
     public MissionKindDef Kind(string id) => _kinds.GetValueOrDefault(id);
-    public MissionTemplate Template(string id) => _templates.GetValueOrDefault(id);
+    /// <summary>The template under this id, current or retired.</summary>
+    public MissionTemplate Template(string id) => _templates.GetValueOrDefault(CurrentId(id));
     public MissionKindDef KindOf(MissionTemplate t) => _kinds.GetValueOrDefault(t.Kind);
+    /// <summary>The id a retired template id stands for now; any other id comes back as it is.</summary>
+    public string CurrentId(string templateId) =>
+        templateId is not null && _renames.TryGetValue(templateId, out string now) ? now : templateId;
+    /// <summary>The template's place in file order, by current or retired id (-1 = none).</summary>
     public int IndexOf(string templateId)
     {
+        string id = CurrentId(templateId);
         for (int i = 0; i < Templates.Count; i++)
-            if (Templates[i].Id == templateId) return i;
+            if (Templates[i].Id == id) return i;
         return -1;
     }
 
@@ -44,7 +56,33 @@
         var file = JsonSerializer.Deserialize<MissionFile>(json, Json) ?? new();
         var errors = MissionValidator.Validate(file);
         if (errors.Count > 0) throw new FormatException($"{File}: " + string.Join("; ", errors));
+        var renameErrors = CheckRenames(file);
+        if (renameErrors.Count > 0) throw new FormatException($"{File}: " + string.Join("; ", renameErrors));
         return new MissionCatalog(file);
+    }
+
+    /// <summary>
+    /// What is wrong with the renames: each must leave an id no template has, once, and land on a
+    /// template in the file. There are no chains, so a second rename repoints the first.
+    /// </summary>
+    private static List<string> CheckRenames(MissionFile file)
+    {
+        var errors = new List<string>();
+        var live = file.Templates.Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (MissionRenameDef r in file.Renames)
+        {
+            string where = $"rename '{r.From}'";
+            if (string.IsNullOrEmpty(r.From) || r.From.Contains(':'))
+                errors.Add($"{where}: from must be a template id without ':'");
+            else if (live.Contains(r.From))
+                errors.Add($"{where}: a template still has this id");
+            else if (!seen.Add(r.From))
+                errors.Add($"{where}: listed twice");
+            if (!live.Contains(r.To))
+                errors.Add($"{where}: no template '{r.To}' to stand in for it");
+        }
+        return errors;
     }
 
     /// <summary>
@@ -63,6 +101,17 @@
     public static MissionTemplate Of(string item) => Split(item) is var (id, _) ? Default.Template(id) : null;
     public static MissionKindDef KindOfItem(string item) => Of(item) is { } t ? Default.KindOf(t) : null;
     public static string PickOf(string item) => Split(item)?.Pick ?? "";
+    /// <summary>
+    /// The item under its template's current id: <c>msn:&lt;retired&gt;:&lt;pick&gt;</c> becomes
+    /// <c>msn:&lt;current&gt;:&lt;pick&gt;</c>, so old and new cargo share one id. Any other item
+    /// comes back as it is.
+    /// </summary>
+    public static string CurrentItem(string item)
+    {
+        if (Split(item) is not { } s) return item;
+        string now = Default.CurrentId(s.TemplateId);
+        return now == s.TemplateId ? item : ItemOf(now, s.Pick);
+    }
     public const string Prefix = "msn:";
 
     public static readonly CatalogPart<MissionCatalog> Part = new("missions", set =>
@@ -81,6 +130,20 @@
     public int Version { get; set; } = 1;
     public MissionKindDef[] Kinds { get; set; } = [];
     public MissionTemplate[] Templates { get; set; } = [];
+    /// <summary>Retired template ids that issued items may still carry.</summary>
+    public MissionRenameDef[] Renames { get; set; } = [];
+}
+
+/// <summary>
+/// A template id that went out of use, and the template that answers for it. Picks carry over
+/// unchanged, so the new template must know the old one's picks.
+/// </summary>
+public sealed record MissionRenameDef
+{
+    /// <summary>The retired id.</summary>
+    public string From { get; init; } = "";
+    /// <summary>The id of a template in the file.</summary>
+    public string To { get; init; } = "";
 }
 
 /// <summary>
